When a listener on FEmptyButton throws, the touch it belongs to is left half handled. A failed press listener leaves other listeners with a press that never gets a matching release, a failed release-outside listener swallows the long press, and a failed release listener skips the over look. Removing the last long-press listener during release-outside also ends in a null reference. A failed press should finish as a release outside, the other steps should still happen, and the removal should be harmless. Listener exceptions must still reach the caller, so that faults stay noticeable.

The button raises its signals in the middle of its own bookkeeping, and that is the root of the problem. Wherever some work still follows a signal, an exception from a listener skips that work. Three places have this shape: the press signal, the cancel that precedes the long press, and the release signal that precedes the over look.

The press is the worst of them. SignalPress is raised before _isTouchDown is set to true, so a throwing listener means the flag is never set for that touch. The comment in the long-press handler says that a cleared _isTouchDown keeps the later touch end from raising a release event. So any listener that ran before the faulty one has heard a press and will hear nothing more. A listener that starts something on press and stops it on release then stays started.

Take a button built with 100f, 40f and null, with one press listener that records "press", a second one that throws, and a release-outside listener that records "outside". Under the present lines the record is just "press" and the exception leaves the method. Under the new lines it is "press", "outside", and the same exception leaves the method.

For that case I want to end the touch through HandleSingleTouchCanceled and then rethrow. The alternative is to set _isTouchDown before raising the signal, so that the press counts despite the failure. But the method then still leaves by exception instead of returning normally, so whoever dispatches touches probably never treats this one as taken, and the matching end may never arrive. Canceling needs no such assumption. It is also what the class already does to close a touch early: it restores the up state, stops a pending timer and raises the release-outside signal last.

The long press has two weaknesses in adjacent statements. HandleLongPressEnd checks SignalLongPress, cancels the touch, and then raises SignalLongPress without looking again. Canceling raises SignalReleaseOutside, so listener code runs between the check and the call. If that code throws, the long press is lost even though the user has held long enough. If it removes the only long-press listener, the event is null by the time it is invoked and a NullReferenceException comes out of the button itself. With the new lines the first situation records the long press and then lets the release-outside exception go on, and the second simply raises nothing more.

I put the long-press signal in a finally block rather than raising it before the cancel. The order is meaningful: release-outside comes first, then long press, and listeners may lean on that. Reversing it would shield the long press from a faulty release-outside listener, but it would change what every healthy button delivers. The finally keeps the sequence as it is when nothing fails, and only adds delivery when something does.

The release path is milder. After SignalRelease the handler decides whether the sprite takes _overElement and, with custom colours, _overColor. If a release listener throws while the touch is inside the hit rect and _supportsOver is true, the present code never assigns either. With the new lines both are assigned and the exception continues. Moving the over look ahead of the signal would be shorter, but a listener that inspects or changes the look during release would then meet a different state, so finally is again the quieter choice. The title page hooks its tap handler to this very signal, so the ordinary order matters to a real caller.

I considered catching and logging listener exceptions inside the button, and decided against it. That would hide faults from code that sees them today, and it would make a broken listener look like a working one. Letting the exception go on keeps its type and message. One limit remains: if a second listener throws during the cleanup, its exception replaces the first. I accept that, since some failure still surfaces, and gathering several into one would change the type that callers catch.

Another edge is that a release-outside listener can now hear about a press whose own press listener never ran, because it sat behind the one that threw. That already fits the signal, as canceling raises it without asking who heard the press. The signal inside HandleSingleTouchCanceled needs no guard, because it is the last thing the method does. I want a comment there to say so, since the press failure path now depends on that order, and the summary at the top should state the rule as well.

Tests should pin down the sequences rather than the mechanism: press then outside with the original exception after a throwing press listener, the long press still arriving after a throwing release-outside listener, no exception when that listener removes the last long-press listener, and the over element set after a throwing release. A plain press and release should still record only those two signals.

@@ -4,7 +4,9 @@
  * the release events can fire. A long-press timer starts on press only when a long-press listener
  * exists, and ending, canceling or dragging out of the press stops it. When the timer fires, the
  * touch is first canceled, which also raises the release-outside event, and then the long-press
- * event is raised.
+ * event is raised. A listener that throws does not leave a touch half handled: a failed press is
+ * ended as a canceled touch, a failed release-outside does not withhold the long press, and a
+ * failed release does not withhold the over look. The exception still reaches the caller.
  */
 using System;
 using UnityEngine;
@@ -28,9 +30,17 @@
 
 		if (_isTouchDown && SignalLongPress != null) {
 			// Canceling first clears _isTouchDown, so the later touch end raises no release event.
-			HandleSingleTouchCanceled(new FTouch());
-
-			SignalLongPress(this);
+			// The long press has already happened by now, so a release-outside listener that throws
+			// must not swallow it.
+			try {
+				HandleSingleTouchCanceled(new FTouch());
+			} finally {
+				// Checked again because a release-outside listener may have removed the last
+				// long-press listener.
+				if (SignalLongPress != null) {
+					SignalLongPress(this);
+				}
+			}
 		}
 	}
 
@@ -64,7 +74,15 @@
 			}
 
 			if (SignalPress != null) {
-				SignalPress(this);
+				try {
+					SignalPress(this);
+				} catch {
+					// Some listeners may already have heard the press. Canceling gives them the
+					// matching release-outside event, since this touch will raise no other.
+					HandleSingleTouchCanceled(touch);
+
+					throw;
+				}
 			}
 
 			_isTouchDown = true;
@@ -98,6 +116,8 @@
 			_sprite.color = _upColor;
 		}
 
+		// Raised last, so that the touch is fully reset even when a listener throws. The press and
+		// long-press handlers rely on this when they cancel a touch themselves.
 		if (SignalReleaseOutside != null) {
 			SignalReleaseOutside(this);
 		}
@@ -123,15 +143,19 @@
 			// A release counts inside the hit rect grown by expansionAmount, while the over look
 			// needs the unexpanded rect.
 			if (_hitRect.CloneWithExpansion(expansionAmount).Contains(localTouchPosition)) {
-				if (SignalRelease != null) {
-					SignalRelease(this);
-				}
-
-				if (_supportsOver && _hitRect.Contains(localTouchPosition)) {
-					_sprite.element = _overElement;
-
-					if (_shouldUseCustomColors) {
-						_sprite.color = _overColor;
+				try {
+					if (SignalRelease != null) {
+						SignalRelease(this);
+					}
+				} finally {
+					// The touch is still over the button when a release listener throws, so the
+					// over look applies either way.
+					if (_supportsOver && _hitRect.Contains(localTouchPosition)) {
+						_sprite.element = _overElement;
+
+						if (_shouldUseCustomColors) {
+							_sprite.color = _overColor;
+						}
 					}
 				}
 			} else {
